Signing misclassifies some documents. A local file whose extension is upper-case, such as "referto.PDF", is sent to the signing service as text rather than PDF. A downloaded document whose server reports "application/pdf; charset=binary" or "Application/PDF" gets no document type at all. The type should follow the extension and the media type regardless of letter case or trailing parameters, because a wrong or missing type makes the service sign the document the wrong way.

In the first phase of SissDigitalSignature, each document's TipoDocumento is chosen before its request joins the batch, and a URL whose content type is not listed gets none. For a local file, the code takes Path.GetExtension and compares it with PDF_EXT using plain Equals, which is ordinal and case-sensitive. For a URL, it compares the reported contentType with "application/pdf", "application/octet-stream", "text/plain" and "text/xml", again with exact Equals. Both checks are stricter than the values they receive. Extensions on Windows are case-insensitive, so ".PDF" and ".Pdf" are ordinary. HTTP media types are case-insensitive and often carry parameters after a semicolon. The existing comment even admits that "application/pdf; charset=x" leaves TipoDocumento unset.

Take a local file named "C:\docs\referto.PDF". Path.GetExtension returns ".PDF". PDF_EXT is probably the lower-case ".pdf", so the comparison fails and the document goes out as FormatoIT.TESTO. With an ignore-case comparison it goes out as FormatoIT.PDF. Now take a URL whose download reports "application/pdf; charset=binary". Today none of the four exact matches succeeds and TipoDocumento stays unset. Once I compare only the part before the first ';', trimmed and ignoring case, that value becomes "application/pdf" and maps to PDF. A plain "text/xml" maps to TESTO exactly as before.

I am keeping both fixes inline, where the decision is already made, and not moving the type decision into a separate method. The branches are short, and leaving them in place keeps the order of the checks visible. I also considered parsing with System.Net.Mime.ContentType. It throws on malformed headers, which would add a new way for a document to be skipped, and it needs an extra import. Splitting on ';' and trimming is enough for matching four known types. For the extension I pass StringComparison.OrdinalIgnoreCase to Equals, which only works if PDF_EXT is a string, as it almost certainly is.

Some behaviour has to stay the same. A null extension still counts as PDF, and any other extension still counts as text. A content type outside the four listed still leaves TipoDocumento unset. A null contentType still throws inside the try block, as contentType.Equals does today, so that document is still counted as an error and skipped, not suddenly sent without a type. The batch flags, the timeouts and the error counting are untouched. SissDigitalSignature is reached from the SISS controller and from the local service API, and both only read the returned SignInfo, so nothing there needs to change. Two comments describe the old exact matching, and I am rewriting both so they stay true.

A test should cover a local ".PDF" file producing FormatoIT.PDF and a ".txt" file producing TESTO. On the URL side it should cover "application/pdf; charset=binary" and "APPLICATION/OCTET-STREAM" giving PDF, and " text/xml ; charset=utf-8" giving TESTO. It should check that "image/png" still leaves the type unset, and that a null content type still results in the document being counted in NumError.

@@ -269,13 +269,13 @@
                     byte[] bytesContent = Helpers.DownloadFileToMemory(fileToSign.FileName, out contentType, headersDictionary);
                     log.Debug($"SISS_Sign.DownloadFileToMemory.END");
 
-                    // For a local file the type comes from the extension alone, using a
-                    // case-sensitive comparison with PDF_EXT, so any other extension is sent as
-                    // text.
+                    // For a local file the type comes from the extension alone, compared with
+                    // PDF_EXT ignoring case, so "referto.PDF" is sent as PDF and any other
+                    // extension is sent as text.
                     if (File.Exists(fileToSign.FileName))
                     {
                         string ext = Path.GetExtension(fileToSign.FileName);
-                        if (ext == null || ext.Equals(PDF_EXT))
+                        if (ext == null || ext.Equals(PDF_EXT, StringComparison.OrdinalIgnoreCase))
                         {
                             richiediFirmaDocumento.Param.Dati.Documento.TipoDocumento = FormatoIT.PDF;
                         }
@@ -290,18 +290,20 @@
                         // ed è funzionale a SISS.
                         // Se dovessi ricevere un url piuttosto che un path di file
                         // decido il valore da passare sulla base del content-type
-                        if (contentType.Equals("application/pdf") ||
-                            contentType.Equals("application/octet-stream"))
+                        // Only the media type before any ';' is compared, trimmed and ignoring
+                        // case, so "Application/PDF; charset=x" counts as PDF.
+                        string mediaType = contentType.Split(';')[0].Trim();
+                        if (mediaType.Equals("application/pdf", StringComparison.OrdinalIgnoreCase) ||
+                            mediaType.Equals("application/octet-stream", StringComparison.OrdinalIgnoreCase))
                         {
-                            // Content types are matched exactly. A value such as "application/pdf;
-                            // charset=x" or any type not listed leaves TipoDocumento unset.
+                            // Any media type not listed here leaves TipoDocumento unset.
                             richiediFirmaDocumento.Param.Dati.Documento.TipoDocumento = FormatoIT.PDF;
                         }
-                        else if (contentType.Equals("text/plain"))
+                        else if (mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase))
                         {
                             richiediFirmaDocumento.Param.Dati.Documento.TipoDocumento = FormatoIT.TESTO;
                         }
-                        else if (contentType.Equals("text/xml"))
+                        else if (mediaType.Equals("text/xml", StringComparison.OrdinalIgnoreCase))
                         {
                             richiediFirmaDocumento.Param.Dati.Documento.TipoDocumento = FormatoIT.TESTO;
                         }
